The daily spin code repeats itself in several places. Each place spells out the "LastSpin" key, and the check that seeds it when it is missing is written out twice. The DateTime-to-text conversion appears three times, and the per-day claim key is assembled by hand in two places. On top of that, the availability decision and the claim flag are set through nested if/else ladders. A typo in any copy would silently read or write a different PlayerPrefs entry. The rules and stored keys should be defined once, while every key name, stored value and availability result stays exactly as it is today.

Today the manager talks to PlayerPrefs through string literals scattered across its methods. Both `CheckatStart` and `CheckforDayNew` open with the same block. It tests `HasKey("LastSpin")` and, if the key is missing, writes `DateTime.Now.ToBinary().ToString()` under that key. `UpdateNextDay` writes the same conversion under "DailyLoginTime". `initialize` and `consumeTodaysBonus` each build "DailyLoginDay" + `currentDay.ToString()` + "isClaimed" themselves. The "DailyLoginDay" literal also appears in the `GetInt` and `SetInt` calls for the day counter. Every copy has to agree exactly, or the manager reads a flag that nothing ever writes.

The logic around those keys is also more roundabout than it needs to be. `CheckatStart` uses an if / else-if / else chain to set `isSpinAvailable`, then a second if that can force it back to true when there is no "SpinAvailable" key. All of that reduces to one rule: a spin is available when the last-spin stamp was just created, when `difference.TotalHours >= 23`, or when "SpinAvailable" is absent. Similarly, `initialize` sets `isClaimed` to false when the stored int equals 0 and to true otherwise, with blank lines and an orphaned else between the branches. That is simply "stored value is not 0".

I want one definition of each key and one place for the timestamp format. I'll add a constant for "LastSpin" and one for "DailyLoginDay". A small static helper will produce the stored text for the current time. A second helper will seed the last-spin key when it is missing and report whether it did, and a third will build the claim key for a given day. "DailyLoginTime" and "SpinAvailable" each appear only once, so a constant would buy nothing there; they stay literal.

The helper that seeds the key has to return whether it wrote anything. That is because `CheckatStart` treats "the key was missing" as its own reason for availability, separate from the elapsed time. `CheckforDayNew` only needs the key to exist, so it calls the helper and ignores the result. The other obvious route would be for `CheckatStart` to call `CheckforDayNew` first and then check the hours. I am not taking it, because it would refresh `difference` and `currentDate` at a moment where they are not refreshed today. Callers run `CheckforDayNew` and then `CheckatStart` back to back, and tests probably call `CheckatStart` on its own after arranging state, so I don't want to add that side effect.

The combined expression in `CheckatStart` has to match the old branching in every case. If the key is missing, the old code writes it and sets true. Nothing later can clear that, because the trailing check only ever sets true. In the new expression the first operand is true, so the result is true, and the key is written before anything is evaluated. If the key exists, the old code sets the result from `difference.TotalHours >= 23` and then forces true when "SpinAvailable" is absent. That is exactly the second and third operands. Short-circuiting skips only `HasKey` and a field read, and neither has side effects, so PlayerPrefs ends up in the same state.

Take an example where "LastSpin" holds a stamp from 30 hours ago and "SpinAvailable" exists. Once `CheckforDayNew` has run, `difference.TotalHours` is 30. The old chain reaches the `>= 23` branch and sets true, and the new expression gives true from its second operand. With a stamp 5 hours old and the same key present, the old code sets false and leaves it. The new expression evaluates false || false || false, which is also false. On a fresh install with neither key, both versions write "LastSpin" and report true.

For the claim flag, take a day counter of 3 with "DailyLoginDay3isClaimed" stored as 1. Before, the lookup key is built inline and the else branch sets `isClaimed` to true. After, `ClaimKey(3)` yields the identical string, and `1 != 0` gives true. With the value missing, the default of 0 gives false in both. `consumeTodaysBonus` writes under `ClaimKey(currentDay)`, which is still evaluated before `UpdateNextDay` increments the counter. The comment explaining that ordering therefore stays correct, and day 3's flag is still stored under day 3.

Stored data must not move. The constants hold exactly "LastSpin" and "DailyLoginDay", and the claim key keeps the "isClaimed" suffix. The timestamp text is still `DateTime.Now.ToBinary().ToString()`, which the reader in `CheckforDayNew` parses with `Convert.ToInt64`, so existing saves keep working. The comment above that parse still describes the format accurately. The public surface stays the same: `CheckatStart`, `CheckforDayNew`, `UpdateNextDay`, `hours`, `Min`, `Sec` and the public fields keep their names and signatures. The UI controller and the tests should not notice anything. The empty `checkForDay` and the unused `oldDate` field are outside this cleanup, so I leave them alone.

In `CheckforDayNew` I also normalise the odd extra indentation of the body while rewriting it. That changes nothing at runtime. The helpers are static because they touch only PlayerPrefs and `DateTime`, never instance state.

A test should pin down the equivalence table. With no "LastSpin", `CheckatStart` must report true and leave the key written. With a stamp just under 23 hours old and "SpinAvailable" present, it must report false. At 23 hours or more it must report true, and with "SpinAvailable" absent it must report true regardless of the stamp. A claim round trip is also worth asserting. After `UpdateNextDay` from day 1, "DailyLoginDay1isClaimed" should be 1, the counter should be 2, and `initialize` on day 1 should read `isClaimed` as true.

@@ -19,6 +19,30 @@
 	DateTime oldDate;
 	TimeSpan difference;
 
+	const string LastSpinKey = "LastSpin";
+	const string DailyLoginDayKey = "DailyLoginDay";
+
+	// Timestamps are stored as DateTime.ToBinary output written out as text.
+	static string NowAsStoredText()
+	{
+		return DateTime.Now.ToBinary().ToString();
+	}
+
+	// Stores the current time as the last spin when none exists yet; returns true in that case.
+	static bool EnsureLastSpinStored()
+	{
+		if (PlayerPrefs.HasKey (LastSpinKey)) {
+			return false;
+		}
+		PlayerPrefs.SetString (LastSpinKey, NowAsStoredText());
+		return true;
+	}
+
+	static string ClaimKey(int day)
+	{
+		return DailyLoginDayKey + day.ToString() + "isClaimed";
+	}
+
 		static bool isCreated = false;
 	void Awake()
 	{	if (!isCreated) {
@@ -38,21 +62,11 @@
 	}
 	public void CheckatStart()
 	{
-		if (!PlayerPrefs.HasKey ("LastSpin")) {
-				PlayerPrefs.SetString ("LastSpin", DateTime.Now.ToBinary().ToString());
-				isSpinAvailable = true;
-		}
-		else
-			if(difference.TotalHours >= 23)
-			{
-				isSpinAvailable = true;
-			}else{
-				isSpinAvailable = false;
-		}
-	
-			if(!PlayerPrefs.HasKey("SpinAvailable")){
-				isSpinAvailable = true;
-			}
+		// A first run, 23 or more hours since the last spin, or no "SpinAvailable" key each make a spin available.
+		bool firstRun = EnsureLastSpinStored();
+		isSpinAvailable = firstRun
+			|| difference.TotalHours >= 23
+			|| !PlayerPrefs.HasKey("SpinAvailable");
 	}
 	// Update is called once per frame
 	void Update () {
@@ -77,14 +91,12 @@
 		}
 
 	public void CheckforDayNew(){
-		if (!PlayerPrefs.HasKey ("LastSpin")) {
-				PlayerPrefs.SetString ("LastSpin", DateTime.Now.ToBinary().ToString());
-				}
-			currentDate = DateTime.Now;
-			
-			// The key holds DateTime.ToBinary output as text, so it is parsed to a long first.
-			DateTime lastSpin = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastSpin")));
-			difference = currentDate.Subtract(lastSpin);
+		EnsureLastSpinStored();
+		currentDate = DateTime.Now;
+
+		// The key holds DateTime.ToBinary output as text, so it is parsed to a long first.
+		DateTime lastSpin = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(LastSpinKey)));
+		difference = currentDate.Subtract(lastSpin);
 	}
 
 	void checkForDay(){
@@ -92,16 +104,8 @@
 	void initialize ()
 	{
 		
-		currentDay = PlayerPrefs.GetInt ("DailyLoginDay", 1);
-		
-		if (PlayerPrefs.GetInt("DailyLoginDay" + currentDay.ToString() + "isClaimed", 0) == 0) {
-			
-			isClaimed = false;
-		}
-		
-		else {
-			isClaimed = true;
-		}
+		currentDay = PlayerPrefs.GetInt (DailyLoginDayKey, 1);
+		isClaimed = PlayerPrefs.GetInt(ClaimKey(currentDay), 0) != 0;
 	}
 	
 	
@@ -109,16 +113,16 @@
 	{    
 		// Runs first, so the claim flag is written under the day number before it increments.
 		consumeTodaysBonus();
-		currentDay = PlayerPrefs.GetInt ("DailyLoginDay", 1);
+		currentDay = PlayerPrefs.GetInt (DailyLoginDayKey, 1);
 		currentDay++;
 		
-		PlayerPrefs.SetInt ("DailyLoginDay", currentDay);
-		PlayerPrefs.SetString("DailyLoginTime",DateTime.Now.ToBinary().ToString());
+		PlayerPrefs.SetInt (DailyLoginDayKey, currentDay);
+		PlayerPrefs.SetString("DailyLoginTime", NowAsStoredText());
 	}
 	
 	public void consumeTodaysBonus ()
 	{	
-			PlayerPrefs.SetInt("DailyLoginDay" + currentDay.ToString() + "isClaimed", 1);
+			PlayerPrefs.SetInt(ClaimKey(currentDay), 1);
 			isClaimed = true;
 	}
 
